On the product stock list, the product name and the owner name appear as two plain grey lines in the same style, with nothing saying which is which. When both are short or look alike, the person checking stock has to guess. Each of those two lines should start with a short Vietnamese caption naming the value. The tag line should stay as it is.

The card adds three text lines through CreateDetailGrid: Tag with MediumBlackLabelStyle, then ProductName and ProductOwnerName, both with MediumGrayLabelStyle. The tag has its own style, but the other two differ only in their position. For an item with ProductName "Áo thun" and ProductOwnerName "Kho A", the row reads "Áo thun" above "Kho A", and nothing says that the second is an owner. If the owner name is empty, the line shows no text at all, which gives no hint that an owner is missing.

The helper already has a place for the answer. Each line sits in a grid with an Auto column and a star column, and the bound label goes into column 1, so the Auto column is empty. I want to put an unbound caption label there when the caller supplies a text. A StringFormat on the binding would also prefix the value, but a long name would then wrap underneath its own caption. With separate columns, the value wraps inside the star column and the caption stays beside its first line. A third style to tell the lines apart would still leave the user to learn what each colour means, and it would need a resource that may not exist.

The caption is an optional last argument that defaults to null, so the Tag call compiles unchanged and still gets a grid holding only its bound label. The caption label takes the same style key as the value, which keeps the fonts consistent and looks up no new resource. I pin it to the top and forbid wrapping, so a value of several lines does not pull it towards the middle. It goes into the grid before the value, so the child order matches the reading order. The comment on the helper says that nothing occupies the Auto column, and that has to change too, because it would hold only for lines without a caption.

With the same item, the two lines become "Sản phẩm:" beside "Áo thun" and "Chủ sở hữu:" beside "Kho A". An empty owner leaves "Chủ sở hữu:" with nothing after it, which I think is right: it says that the owner is not filled in. The cost is width. A long product name wraps a little earlier, and the card probably grows with it, so this is worth a look on a narrow phone. Every line has its own grid, so the two values do not start at the same horizontal position; I accept that for two captions of different lengths.

The page is constructed both without arguments and with a title, and neither constructor is touched. A test should build a row, give it an item, and check that the product and owner grids each hold the caption in column 0 and the bound value in column 1. It should also check that the tag grid still has a single child, and that an empty owner name keeps its caption.

@@ -42,8 +42,9 @@
             idLabel.SetBinding(Label.TextProperty, "Id");
             frmItem.Children.Add(idLabel);
             frmItem.Children.Add(CreateDetailGrid("Tag", "MediumBlackLabelStyle"));
-            frmItem.Children.Add(CreateDetailGrid("ProductName", "MediumGrayLabelStyle"));
-            frmItem.Children.Add(CreateDetailGrid("ProductOwnerName", "MediumGrayLabelStyle"));
+            // These two lines share one style, so each carries a caption to tell them apart.
+            frmItem.Children.Add(CreateDetailGrid("ProductName", "MediumGrayLabelStyle", "Sản phẩm:"));
+            frmItem.Children.Add(CreateDetailGrid("ProductOwnerName", "MediumGrayLabelStyle", "Chủ sở hữu:"));
 
             // The caption and the note share one label, joined by a literal space span, so they
             // render as a single line.
@@ -157,11 +158,12 @@
         }
 
         /// <summary>
-        /// Wraps one bound label in a two-column grid. Nothing occupies the Auto column, so it
-        /// takes no width and the label fills the star column. An absent styleKey makes the
+        /// Wraps one bound label in a two-column grid. The label fills the star column. A caption,
+        /// when given, goes into the Auto column in front of it, in the same style; without one,
+        /// nothing occupies the Auto column and it takes no width. An absent styleKey makes the
         /// resource lookup throw.
         /// </summary>
-        private static Grid CreateDetailGrid(string path, string styleKey)
+        private static Grid CreateDetailGrid(string path, string styleKey, string caption = null)
         {
             var label = new Label
             {
@@ -170,18 +172,32 @@
             label.SetBinding(Label.TextProperty, path);
             Grid.SetColumn(label, 1);
 
-            return new Grid
+            var grid = new Grid
             {
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
-                },
-                Children =
-                {
-                    label
-                }
-            };
+                }
+            };
+
+            if (caption != null)
+            {
+                // Stays on one line at the top, so it sits beside the first line of a value that
+                // wraps.
+                var captionLabel = new Label
+                {
+                    Text = caption,
+                    Style = (Style)App.Current.Resources[styleKey],
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    VerticalOptions = LayoutOptions.Start,
+                };
+                Grid.SetColumn(captionLabel, 0);
+                grid.Children.Add(captionLabel);
+            }
+
+            grid.Children.Add(label);
+            return grid;
         }
 
         /// <summary>
